None of the procedural effect meshes carry normals. The shared builder sets vertices, triangles and, for some meshes, colours or UVs, but never normals. Any lit material on these meshes therefore has nothing to shade with. That includes the faceted crystal fragments, the spheres, the torus, the cone, the rings, the quad and the cylinder.

Every mesh should come with proper per-vertex normals. Curved surfaces should be smooth across their duplicated seam vertices, the crystal should stay visibly faceted, and flat pieces should face a single direction. In every case the normals must agree with the side each mesh's triangle winding shows under back-face culling.

Make is the single place where a mesh is assembled. It calls SetVertices and SetTriangles, then SetColors or SetUVs when those lists are given, and finally RecalculateBounds. Nothing ever writes normals, so every mesh it returns has an empty normal channel. An unlit, vertex-coloured material does not care. A lit material does: it probably reads a zero or undefined normal and shades the surface as a flat dark shape, whatever its curvature. These meshes are used for crystal fragments, puffs, spheres, rings and a shadow disc, where light falloff is most of what sells the shape. So the missing channel is a real gap in this file's job, not something a caller can patch.

The obvious one-line answer is to call RecalculateNormals inside Make. I am not doing that, because the generators deliberately duplicate vertices. The UV sphere repeats column 0 as column ws. The torus repeats both its major and minor loops. The cone, cylinder, annulus and shock ring all repeat their first rim vertex at the end. RecalculateNormals averages only over triangles that share a vertex index, so each duplicate sees only one side of the seam. That leaves a visible crease down the sphere and around the torus. For the sphere's pole rows it would also average in the zero-area triangles, two of whose corners sit on the same pole point. Analytic normals avoid all of this, and they cost almost nothing since every generator already knows its surface.

So Make takes a required normal list, placed right after the triangle list and before the optional colours and UVs. It calls SetNormals just after SetVertices, so the counts are checked against the new vertices, like the colours and UVs. Making it required means no generator can quietly skip it. Make is private and every call site is in this file, so the signature change reaches nobody else. The public properties keep their names and types, and callers that pass FxMeshes.Quad, FxMeshes.Torus and the rest into Get, or assign FxMeshes.Disc to a MeshFilter, still compile unchanged.

The one rule I follow everywhere is that a normal points to the side the triangle's winding makes the front face. Unity treats clockwise as front. For triangle a, b, c that is the direction of Cross(b - a, c - a), which is also what Unity's own RecalculateNormals would produce. I put that in a small FaceNormal helper next to Make.

Following the winding rather than assuming "outward" matters, because not every mesh here faces outward. I checked each one. For the sphere, the quad i, r, r + 1, i + 1 seen from outside near the a = 0 meridian runs clockwise, so the front is outside. For the torus, triangle a, b, d at u = 0, w = 0 is clockwise seen from +x, so the front is outside too. The cone fan 0, i, i + 1 and the cylinder pairs a, a + 1, a + 2 run anticlockwise seen from outside, so their front is the inner wall. With culling on, that inner wall is what is drawn today, so lighting it from the outside would shade the visible side backwards.

The icosahedron is the easiest case because it already gives each of its 20 triangles three private vertices. The loop now steps three indices at a time. It normalises the three corners, computes the face normal once, and gives it to all three vertices, which keeps the facets hard under lighting. The index list still comes out as 0, 1, 2 and so on, and the vertex order is unchanged. For the first face, corners 0, 11 and 5 are (-1, t, 0), (-t, 0, 1) and (0, 1, t). The edge vectors give a cross product of (-2, 2, 2), so the normal is (-1, 1, 1) normalised. That points outward through the face centre. All twelve corners have the same length, so normalising them does not tilt that plane.

For the UV sphere, the radius is 1 and the front faces outward, so the normal equals the position. For h = 1, w = 0 on the puff sphere the vertex is (-sin(pi/4), cos(pi/4), 0), about (-0.707, 0.707, 0), and so is its normal. The seam copy at w = ws differs only by floating-point error, and the pole copies are all (0, ±1, 0), so the seams stay invisible. Puff, SphereMesh and Diamond all come through this generator, so they gain normals together.

The torus normal is the direction from the tube's centre line: (cos w cos u, cos w sin u, sin w). It is already unit length and outward. At u = 0, w = 0 the vertex is (1.08, 0, 0) and the normal is (1, 0, 0). At w = pi, the inner edge, the vertex is (0.92, 0, 0) and the normal is (-1, 0, 0), pointing into the hole as it should.

The cone's side is a 45-degree surface, so the inward normal at rim angle a is (-cos a, -sin a, 1) normalised. At a = 0 the rim vertex is (1, 0, 1) and its normal is about (-0.707, 0, 0.707). I cross-checked this against the face normal of the first fan triangle, which comes out proportional to (-0.5, -0.134, 0.5), matching the inward direction at the 15-degree midpoint. The apex is one vertex shared by all twelve triangles. The average of the rim normals around a full circle is straight along z, so it gets Vector3.forward.

The cylinder's inner wall gets (-cos a, -sin a, 0) on both the bottom and top vertex of each pair. The first side triangle gives a face normal proportional to (-sin 45°, cos 45° - 1, 0), which points inward at 22.5 degrees, consistent with that.

The flat meshes each get one direction. The annulus triangles a, a + 1, a + 2 and the shock ring triangles a, b, a + 1 both turn anticlockwise in XY, so their front, and their normal, is +z. The disc's first triangle per segment is degenerate because its inner radius is 0, but the second one is a proper +z face. The quad's triangles 0, 2, 1 and 0, 3, 2 run clockwise for a camera looking along +z, so all four of its normals are Vector3.back. The quad and the annulus therefore really do face opposite ways, which is why I derive each from its own winding instead of assuming one convention.

Nothing else about the meshes moves. Vertex counts, index lists, colours, UVs, bounds and names all stay as they were, so any material that ignores normals renders exactly as before. The comments that describe what Make writes and what each generator fills in need updating, including the header, which lists vertex and index lists as what gets handed to Make.

A test should build every property and check several things. The normal count must equal the vertex count, and every normal must be unit length. For every triangle with non-zero area, Cross(b - a, c - a) must have a positive dot product with each of its three vertex normals. Zero-area triangles have to be skipped, namely the sphere's pole rows and the disc's inner fan. The test should also pin a few exact values: (-1, 1, 1) normalised on the icosahedron's first three vertices, (1, 0, 0) on torus vertex 0, Vector3.forward on the cone apex, and Vector3.back on all four quad vertices. Finally, the seam copies on the sphere and torus should carry normals equal to their first column within a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Builds simple procedural meshes on first request and caches each in a static field: spheres, an
  * icosahedron, a torus, a cone, rings, a disc, a quad and a cylinder. Each property returns its
- * cached mesh, or fills vertex and index lists and hands them to Make. Sphere and Annulus are
+ * cached mesh, or fills vertex, normal and index lists and hands them to Make. Every normal points
+ * to the side the triangle winding makes the front face (Unity's clockwise order), so lit
+ * materials shade each mesh from the side that back-face culling shows. Sphere and Annulus are
  * shared generators called with different sizes. Unity's equality treats a destroyed mesh as null,
  * so a destroyed mesh is rebuilt on the next access.
  */
@@ -26,14 +28,16 @@
 
     /// <summary>
     /// Vertices go in before triangles because Unity checks indices against the current vertex
-    /// count; colours and UVs, when given, need one entry per vertex. Bounds are recalculated from
-    /// the new vertices.
+    /// count; normals are required and, like colours and UVs when given, need one entry per
+    /// vertex. Bounds are recalculated from the new vertices. Normals come from each generator
+    /// rather than RecalculateNormals, which would crease the duplicated seam vertices.
     /// </summary>
-    private static Mesh Make(string name, List<Vector3> v, List<int> t,
+    private static Mesh Make(string name, List<Vector3> v, List<int> t, List<Vector3> n,
         List<Color> c = null, List<Vector2> uv = null)
     {
         var m = new Mesh { name = "fister_" + name };
         m.SetVertices(v);
+        m.SetNormals(n);
         m.SetTriangles(t, 0);
         if (c != null) m.SetColors(c);
         if (uv != null) m.SetUVs(0, uv);
@@ -42,6 +46,13 @@
         return m;
     }
 
+    /// <summary>
+    /// Normal of the face a, b, c as Unity's RecalculateNormals finds it: with clockwise front
+    /// faces, Cross(b - a, c - a) points toward the viewer that sees the triangle's front.
+    /// </summary>
+    private static Vector3 FaceNormal(Vector3 a, Vector3 b, Vector3 c) =>
+        Vector3.Cross(b - a, c - a).normalized;
+
     /// <summary>Faceted icosphere (radius 1) for crystal fragments.</summary>
     internal static Mesh Ico
     {
@@ -64,16 +75,23 @@
                 3,9,4, 3,4,2, 3,2,6, 3,6,8, 3,8,9, 4,9,5, 2,4,11, 6,2,10, 8,6,7, 9,8,1
             };
             var v = new List<Vector3>();
+            var n = new List<Vector3>();
             var tris = new List<int>();
             // Each of the 20 triangles gets its own three vertices, 60 in all, instead of sharing
             // corners; normalizing moves each onto the unit sphere, and the index list is just 0,
-            // 1, 2 and so on.
-            for (int i = 0; i < idx.Length; i++)
-            {
-                v.Add(corners[idx[i]].normalized);
-                tris.Add(i);
-            }
-            return ico = Make("ico", v, tris);
+            // 1, 2 and so on. Unshared corners let all three vertices carry the face normal, which
+            // keeps the facets flat under lighting; for the first face (0, 11, 5) it points along
+            // (-1, 1, 1), outward through the middle of the face.
+            for (int i = 0; i < idx.Length; i += 3)
+            {
+                Vector3 p0 = corners[idx[i]].normalized, p1 = corners[idx[i + 1]].normalized,
+                    p2 = corners[idx[i + 2]].normalized;
+                var face = FaceNormal(p0, p1, p2);
+                v.Add(p0); v.Add(p1); v.Add(p2);
+                n.Add(face); n.Add(face); n.Add(face);
+                tris.Add(i); tris.Add(i + 1); tris.Add(i + 2);
+            }
+            return ico = Make("ico", v, tris, n);
         }
     }
 
@@ -84,6 +102,7 @@
     private static Mesh Sphere(string name, int ws, int hs)
     {
         var v = new List<Vector3>();
+        var n = new List<Vector3>();
         var t = new List<int>();
         for (int h = 0; h <= hs; h++)
         {
@@ -93,8 +112,13 @@
             for (int w = 0; w <= ws; w++)
             {
                 float a = 2f * Mathf.PI * w / ws;
-                v.Add(new Vector3(
-                    -Mathf.Cos(a) * Mathf.Sin(pole), Mathf.Cos(pole), Mathf.Sin(a) * Mathf.Sin(pole)));
+                // On a unit sphere the outward normal is the position itself; the triangles below
+                // face outward, so this is also their front side, and the seam and pole copies get
+                // matching normals.
+                var p = new Vector3(
+                    -Mathf.Cos(a) * Mathf.Sin(pole), Mathf.Cos(pole), Mathf.Sin(a) * Mathf.Sin(pole));
+                v.Add(p);
+                n.Add(p);
             }
         }
         for (int h = 0; h < hs; h++)
@@ -107,7 +131,7 @@
             t.Add(i); t.Add(r); t.Add(i + 1);
             t.Add(r); t.Add(r + 1); t.Add(i + 1);
         }
-        return Make(name, v, t);
+        return Make(name, v, t, n);
     }
     internal static Mesh SphereMesh => sphere != null ? sphere : sphere = Sphere("sphere", 16, 12);
 
@@ -121,6 +145,7 @@
         {
             if (torus != null) return torus;
             var v = new List<Vector3>();
+            var n = new List<Vector3>();
             var t = new List<int>();
             // Both loops include their end value to duplicate the seams, giving 7 x 37 = 259
             // vertices and 432 triangles.
@@ -133,6 +158,9 @@
                 float u = j / (float)major * Mathf.PI * 2f, w = i / (float)minor * Mathf.PI * 2f;
                 v.Add(new Vector3((1f + 0.08f * Mathf.Cos(w)) * Mathf.Cos(u),
                     (1f + 0.08f * Mathf.Cos(w)) * Mathf.Sin(u), 0.08f * Mathf.Sin(w)));
+                // The normal is the direction from the tube's centre line, already unit length;
+                // the quads below face outward, so at u = 0, w = 0 it is (1, 0, 0).
+                n.Add(new Vector3(Mathf.Cos(w) * Mathf.Cos(u), Mathf.Cos(w) * Mathf.Sin(u), Mathf.Sin(w)));
             }
             for (int i = 1; i <= minor; i++)
             for (int j = 1; j <= major; j++)
@@ -142,7 +170,7 @@
                     c = (major + 1) * (i - 1) + j, d = (major + 1) * i + j;
                 t.Add(a); t.Add(b); t.Add(d); t.Add(b); t.Add(c); t.Add(d);
             }
-            return torus = Make("torus", v, t);
+            return torus = Make("torus", v, t, n);
         }
     }
 
@@ -153,20 +181,25 @@
         {
             if (cone != null) return cone;
             // Index 0 is the apex; rim vertices 1..13 follow, with 13 repeating 1 so the last fan
-            // triangle closes. No base cap is built.
+            // triangle closes. No base cap is built. Seen from outside, each fan triangle 0, i,
+            // i + 1 runs anticlockwise, so the front faces the inside of the cone: rim normals
+            // point in towards the axis and forward along z, (-cos a, -sin a, 1) normalised, and
+            // the apex takes their average, straight along z.
             var v = new List<Vector3> { Vector3.zero };
+            var n = new List<Vector3> { Vector3.forward };
             var t = new List<int>();
             int seg = 12;
             for (int i = 0; i <= seg; i++)
             {
                 float a = i / (float)seg * Mathf.PI * 2f;
                 v.Add(new Vector3(Mathf.Cos(a), Mathf.Sin(a), 1f));
+                n.Add(new Vector3(-Mathf.Cos(a), -Mathf.Sin(a), 1f).normalized);
             }
             for (int i = 1; i <= seg; i++)
             {
                 t.Add(0); t.Add(i); t.Add(i + 1);
             }
-            return cone = Make("cone", v, t);
+            return cone = Make("cone", v, t, n);
         }
     }
 
@@ -178,6 +211,7 @@
             if (shockRing != null) return shockRing;
             var v = new List<Vector3>();
             var c = new List<Color>();
+            var n = new List<Vector3>();
             var t = new List<int>();
             int segs = 40;
             var crest = new Color(0.97f, 0.95f, 0.90f, 0.85f);
@@ -196,6 +230,8 @@
                     float a = i / (float)segs * Mathf.PI * 2f;
                     v.Add(new Vector3(Mathf.Cos(a) * r, Mathf.Sin(a) * r, 0f));
                     c.Add(col);
+                    // The strips a, b, a + 1 below turn anticlockwise in XY, so the front is +z.
+                    n.Add(Vector3.forward);
                 }
             }
             for (int band = 0; band < bands; band++)
@@ -206,7 +242,7 @@
                 t.Add(a); t.Add(b); t.Add(a + 1);
                 t.Add(b); t.Add(b + 1); t.Add(a + 1);
             }
-            return shockRing = Make("shockring", v, t, c);
+            return shockRing = Make("shockring", v, t, n, c);
         }
     }
 
@@ -219,6 +255,7 @@
     {
         var v = new List<Vector3>();
         var uv = new List<Vector2>();
+        var n = new List<Vector3>();
         var t = new List<int>();
         // Vertices come in pairs, inner at even and outer at odd index, with the last pair
         // repeating the first. UVs map the radius-1 circle onto 0..1; for example, the outer
@@ -229,6 +266,9 @@
             var dir = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f);
             v.Add(dir * inner);
             v.Add(dir * outer);
+            // Both triangles below turn anticlockwise in XY, so the front, and the normal, is +z.
+            n.Add(Vector3.forward);
+            n.Add(Vector3.forward);
             uv.Add(new Vector2(0.5f + dir.x * inner * 0.5f, 0.5f + dir.y * inner * 0.5f));
             uv.Add(new Vector2(0.5f + dir.x * outer * 0.5f, 0.5f + dir.y * outer * 0.5f));
         }
@@ -240,7 +280,7 @@
             t.Add(a); t.Add(a + 1); t.Add(a + 2);
             t.Add(a + 1); t.Add(a + 3); t.Add(a + 2);
         }
-        return Make(name, v, t, null, uv);
+        return Make(name, v, t, n, null, uv);
     }
 
     internal static Mesh Quad
@@ -256,7 +296,10 @@
                 new Vector3(0.5f, 0.5f, 0), new Vector3(-0.5f, 0.5f, 0)
             };
             var uv = new List<Vector2> { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
-            return quad = Make("quad", v, new List<int> { 0, 2, 1, 0, 3, 2 }, null, uv);
+            // Both triangles run clockwise for a camera looking along +z, so the front, and every
+            // normal, is -z.
+            var n = new List<Vector3> { Vector3.back, Vector3.back, Vector3.back, Vector3.back };
+            return quad = Make("quad", v, new List<int> { 0, 2, 1, 0, 3, 2 }, n, null, uv);
         }
     }
 
@@ -267,15 +310,20 @@
         {
             if (cylinder != null) return cylinder;
             var v = new List<Vector3>();
+            var n = new List<Vector3>();
             var t = new List<int>();
             int seg = 8;
             // Gives 18 vertices as bottom/top pairs, the last pair repeating the first; the
-            // pairing matches Annulus and yields 16 side triangles with no end caps.
+            // pairing matches Annulus and yields 16 side triangles with no end caps. Seen from
+            // outside each side triangle runs anticlockwise, so the front is the inner wall and
+            // the normals point in towards the axis.
             for (int i = 0; i <= seg; i++)
             {
                 float a = i / (float)seg * Mathf.PI * 2f;
                 v.Add(new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f));
                 v.Add(new Vector3(Mathf.Cos(a), Mathf.Sin(a), 1f));
+                n.Add(new Vector3(-Mathf.Cos(a), -Mathf.Sin(a), 0f));
+                n.Add(new Vector3(-Mathf.Cos(a), -Mathf.Sin(a), 0f));
             }
             for (int i = 0; i < seg; i++)
             {
@@ -283,7 +331,7 @@
                 t.Add(a); t.Add(a + 1); t.Add(a + 2);
                 t.Add(a + 1); t.Add(a + 3); t.Add(a + 2);
             }
-            return cylinder = Make("cylinder", v, t);
+            return cylinder = Make("cylinder", v, t, n);
         }
     }
 }
